Loading the data source settings fails when the configuration has no DesignerConnectionString element. Many installations keep the designer metadata in the same database as the texts, so they have to copy the same connection string twice. When that element is left out, the main ConnectionString should be used for the designer as well. Configurations that set the element explicitly must behave as they do today.

GetDataSourceSettings reads four child nodes of TranslationTool/DataSource in a fixed order: Database, ConnectionString, TablePrefix, then DesignerConnectionString. Each one is mandatory. When DesignerConnectionString is missing, the else branch throws XmlNodeNotFoundException(2, "DesignerConnectionString"), and the caller gets no settings at all. Other parts of the program treat the designer connection as its own value. The export code opens a SqlConnection on DesignerConnectionString, and the console entry point sometimes overwrites it with the parser's connection string. So the value needs to be filled in, but it does not need its own node in every configuration.

The simplest fix is in the designer branch itself. If the node is absent, assign the connectionString already read a few lines above instead of throwing. By that point ConnectionString has been checked and assigned, so the fallback never reads an unset local, and the compiler's definite-assignment rules are still met. I am not making the other nodes optional. TablePrefix and ConnectionString have no sensible default here. Database already has a quiet default for unknown values, but the node itself is still required. I am also leaving the constructor alone. It stores what it is given, and the fallback belongs to the configuration parsing, not to the data holder.

An explicit element, even an empty one, keeps today's meaning. The comment above the checks says a present but empty element passes with an empty string, and I keep that rule for the designer too. This way nobody who wrote <DesignerConnectionString/> on purpose sees a different value. Only a truly missing node falls back. The order of the required checks does not change. A configuration missing both TablePrefix and DesignerConnectionString still throws for TablePrefix first, with code 2. The block comment that lists the checked nodes becomes false once DesignerConnectionString is no longer required, so I rewrite it to list the three required nodes and state the fallback.

Here is an example. Take a DataSource with Database "ORA", ConnectionString "Data Source=x", TablePrefix "CRM" and no designer element. Today that throws XmlNodeNotFoundException with code 2 and the name "DesignerConnectionString". With the change it returns Ora, "Data Source=x", "CRM", and a designer string of "Data Source=x". The same configuration with a DesignerConnectionString of "Data Source=y" gives "Data Source=y" both before and after. With an empty designer element it gives "" both before and after.

Tests should pin down three cases. First, a missing designer element yields a DesignerConnectionString equal to ConnectionString, including any whitespace it carries, since only the database type is trimmed. Second, an explicit designer value still wins. Third, an empty designer element still yields an empty string. The existing assertions on Database being Ora and TablePrefix being "CRM" should keep passing unchanged. It is also worth keeping a case where TablePrefix is missing, to confirm it still throws for "TablePrefix" and not for the designer node.

@@ -64,8 +64,10 @@
             // finds nothing and throws for DataSource.
             if (configuration.SelectSingleNode("TranslationTool/DataSource") != null)
             {
-                // Nodes are checked in the order Database, ConnectionString, TablePrefix,
-                // DesignerConnectionString. The first missing one throws with code 2 and its name.
+                // Required nodes are checked in the order Database, ConnectionString, TablePrefix.
+                // The first missing one throws with code 2 and its name.
+                // DesignerConnectionString is optional: when the node is absent, the designer
+                // uses the same value as ConnectionString.
                 // An element that is present but empty passes with an empty string.
                 var databaseNode = configuration.SelectSingleNode(@"TranslationTool/DataSource/Database");
                 if (databaseNode != null)
@@ -105,11 +107,14 @@
                 var designerConnectionStringNode = configuration.SelectSingleNode(@"TranslationTool/DataSource/DesignerConnectionString");
                 if (designerConnectionStringNode != null)
                 {
+                    // An explicit element always wins, even when it is empty.
                     designerConnectionString = designerConnectionStringNode.Value;
                 }
                 else
                 {
-                    throw new XmlNodeNotFoundException(2, "DesignerConnectionString");
+                    // Designer metadata usually lives in the same database as the texts, so a
+                    // missing node reuses the main connection string instead of failing.
+                    designerConnectionString = connectionString;
                 }
             }
             else
